The current, voltage and temperature range checks accept "NaN" and "Infinity" as valid numbers. Typing NaN as a voltage or current, or any infinity when no limits are loaded, leaves the step marked as in range. Validation then lets a meaningless setpoint through to the protocol. Non-finite numeric entries should be flagged as invalid, in the same way as text that cannot be parsed.

Each of the three static checks, CheckVoltageOperationRange, CheckTemperatureRange and CheckCurrentOperationRange, starts with Double.TryParse. Only when parsing fails does it fall back to expression evaluation. Double.TryParse accepts the culture's NaN and infinity symbols, so these values take the numeric path. There, every voltage and temperature test is a plain greater-than or less-than against MainWindow.GLimits and then SLimitData, and current is compared the same way with the global limits, while its step test is delegated to SLimitData.LimitOutOfRangeCurrent. With NaN every such comparison is false, so the code falls through to the "both in range" branch, or to ValidationState.Valid for temperature. An infinity is caught by the global limits when they exist. When GLimits is null and the step has no limits, it is also accepted. For current there is one more path: a unit other than "A", "mA" or "uA" marks the value in range before any comparison, whatever the number is.

Take voltage "NaN" with global limits 0 to 5 and step limits 2.5 to 4.2. Today both IsInVoltageGlobalRange and IsInVoltageStepRange stay true. After the fix both become false. Now take current "Infinity" in "mA" with no global or step limits. Today both current flags are true, and after the fix both are false. The Current setter turns a negative infinity into its magnitude and stores it as positive infinity text. Because of that, the check sees a positive infinity and rejects it the same way. The program's validation treats a false global flag, or OutsideGlobalLimits, as a global limit violation. So these entries will now be reported rather than silently passed.

I want a non-finite value to be rejected right after a successful parse, before any limit comparison or unit shortcut. For voltage and current, that means setting both flags false and returning. This matches how an expression that parses to undefined, or throws, is handled on the non-numeric path. For temperature it means OutsideGlobalLimits, which is also what unparseable temperature text gives. I considered letting the global comparison catch infinities and adding only a NaN test. That still fails when GLimits is null, and it still fails behind the unit shortcut for current, so I test both with Double.IsNaN and Double.IsInfinity. Double.IsFinite would be neater, but it is not available on every framework this WPF code may target.

The guard in the current check must come before the unit test. Otherwise a value like "NaN" in an unsupported unit would still be waved through. Finite numbers keep their existing behaviour in all three checks. The method summaries need updating because they describe the numeric path: the voltage summary's claim that a numeric value sets at most one flag false now holds only for finite values. The current summary's claim that any numeric current in another unit is marked in range now has the same exception.

Tests should cover "NaN", "Infinity" and "-Infinity" for each of voltage, current and temperature, with and without limits present. They should also check that a current of "NaN" with an unsupported unit ends with both flags false. One test should confirm that finite values such as "3", "4.5" and "6" under the example limits still give the same flags as before.

@@ -792,10 +792,11 @@
 
         /// <summary>
         /// A numeric voltage is checked against MainWindow.GLimits first and only then against the
-        /// step's SLimitData, so a numeric value sets at most one flag false. For example, with
-        /// global limits 0 to 5 and step limits 2.5 to 4.2, "6" sets IsInVoltageGlobalRange false,
-        /// "4.5" sets IsInVoltageStepRange false, and "3" keeps both true. A null voltage returns
-        /// without touching the flags.
+        /// step's SLimitData, so a finite numeric value sets at most one flag false. For example,
+        /// with global limits 0 to 5 and step limits 2.5 to 4.2, "6" sets IsInVoltageGlobalRange
+        /// false, "4.5" sets IsInVoltageStepRange false, and "3" keeps both true. Text that parses
+        /// as NaN or an infinity sets both flags false. A null voltage returns without touching
+        /// the flags.
         /// </summary>
         public static void CheckVoltageOperationRange(ControlList p)
         {
@@ -805,6 +806,14 @@
             Double doubleResult;
             if (Double.TryParse(p.voltage, out doubleResult))
             {
+                // NaN passes every comparison below and an infinity passes when no limits are
+                // set, so non-finite values are rejected before any limit is consulted.
+                if (Double.IsNaN(doubleResult) || Double.IsInfinity(doubleResult))
+                {
+                    p.IsInVoltageGlobalRange = false;
+                    p.IsInVoltageStepRange = false;
+                    return;
+                }
                 if (MainWindow.GLimits != null && ((doubleResult > MainWindow.GLimits.VoltageOperationUpperValue) || (doubleResult < MainWindow.GLimits.VoltageOperationLowerValue)))
                 {
                     p.IsInVoltageGlobalRange = false;
@@ -864,8 +873,8 @@
         /// <summary>
         /// Follows the same order of checks as the voltage check, but the outcome is a single
         /// ValidationState: OutsideGlobalLimits, OutsideStepLimits or Valid. Non-numeric text that
-        /// fails to parse or evaluate counts as OutsideGlobalLimits, and a null target leaves the
-        /// state unchanged.
+        /// fails to parse or evaluate, and text that parses as NaN or an infinity, counts as
+        /// OutsideGlobalLimits, and a null target leaves the state unchanged.
         /// </summary>
         public static void CheckTemperatureRange(ControlList p)
         {
@@ -875,6 +884,11 @@
             Double doubleResult;
             if (Double.TryParse(p.TemperatureTarget, out doubleResult))
             {
+                if (Double.IsNaN(doubleResult) || Double.IsInfinity(doubleResult))
+                {
+                    p.TemperatureValidationState = ValidationState.OutsideGlobalLimits;
+                    return;
+                }
                 if (MainWindow.GLimits != null && ((doubleResult > MainWindow.GLimits.TempOperationUpperValue) || (doubleResult < MainWindow.GLimits.TempOperationLowerValue)))
                 {
                     p.TemperatureValidationState = ValidationState.OutsideGlobalLimits;
@@ -929,7 +943,8 @@
         }
 
         /// <summary>
-        /// A null current returns without touching the flags. A numeric current in a unit other
+        /// A null current returns without touching the flags. A current that parses as NaN or an
+        /// infinity sets both flags false in any unit. Any other numeric current in a unit other
         /// than "A", "mA" or "uA" is marked in range without any comparison.
         /// </summary>
         public static void CheckCurrentOperationRange(ControlList p, string currentUnitSelected)
@@ -940,6 +955,14 @@
             Double currentAsDouble;
             if (Double.TryParse(p.Current, out currentAsDouble))
             {
+                // Non-finite values are rejected before the unit shortcut, so no unit can let
+                // them through.
+                if (Double.IsNaN(currentAsDouble) || Double.IsInfinity(currentAsDouble))
+                {
+                    p.IsInCurrentGlobalRange = false;
+                    p.IsInCurrentStepRange = false;
+                    return;
+                }
                 if( currentUnitSelected != "A" && currentUnitSelected != "mA" && currentUnitSelected != "uA" )
                 {
                     p.IsInCurrentGlobalRange = true;
